A sub sick type holds its documents in ten separate nullable slots, and the class offers no way to get them together. Code that wants a row's documents has to check each slot itself. Let callers obtain just the filled ones, in slot order, without altering the row.

The header describes the row as holding ten nullable document slots, and the class leaves it at that. Anyone who needs the documents of a sub sick type has to name SST_Doc1 through SST_Doc10 and test each for null, and a slot forgotten in such a list goes unnoticed. The knowledge that these ten columns form one ordered set belongs to this class, so I want it written down once here.

I add a method, GetDocumentCodes, which puts the ten slots in an array in number order and copies those with a value into a List<Int32>. I prefer a method to a property because the columns of this class are mapped through its properties, and a further public property without a mapping could probably confuse the base class or whatever reads the attributes. The slots themselves stay the only storage, so there is no second copy to keep in step. The list type needs System.Collections.Generic, and the header comment gains a mention of the method.

Take a row with SST_Doc1 at 12, SST_Doc3 at 40 and the rest null. Today a caller gets ten separate values, eight of them null, and must sort them out; the new method gives 12, 40. A row built with the two-argument constructor, which assigns only parent code, colour and self-service, gives an empty list rather than null. A gap does not end the search, a repeated code appears twice, and a stored 0 is kept because only null counts as empty. Each call builds a fresh list, so a caller who changes it leaves the row alone.

SubSickTypes creates this object with the parameterless constructor and the repository loads it through GetObject; neither call needs to change. I leave ISubSickTypesDTO as it is, so code holding only the interface does not get the method. A test should pin the order across a gap, a value in SST_Doc10 alone, all ten filled, and the empty case.

@@ -2,9 +2,11 @@
  * Maps one row of the Sub Sick Types table to a DTO linked to the SubSickTypes business type. Each
  * row points to a parent through the nullable SST_SKT_Code. It holds a name, a colour string, ten
  * nullable document slots and a self-service integer. The two-argument constructor sets parent
- * code and colour for a new row; the parameterless one leaves them null.
+ * code and colour for a new row; the parameterless one leaves them null. GetDocumentCodes lists
+ * the filled document slots in order.
  */
 using System;
+using System.Collections.Generic;
 using welrobex.Common;
 using welrobex.Common.Data;
 using welrobex.Common.Data.DataAttributes;
@@ -70,5 +72,24 @@
       SST_Colour = colour;
       SST_SelfService = 0;
     }
+    /// <summary>
+    /// Returns the filled document slots in slot order, skipping only nulls. The list is new on
+    /// every call, so changing it leaves the row as it is.
+    /// </summary>
+    public List<Int32> GetDocumentCodes()
+    {
+      Int32?[] slots =
+      {
+        SST_Doc1, SST_Doc2, SST_Doc3, SST_Doc4, SST_Doc5,
+        SST_Doc6, SST_Doc7, SST_Doc8, SST_Doc9, SST_Doc10
+      };
+      List<Int32> codes = new List<Int32>();
+      foreach (Int32? slot in slots)
+      {
+        if (slot.HasValue)
+          codes.Add(slot.Value);
+      }
+      return codes;
+    }
   }
 }
